The summary email from the email-to-operator profit correction only names bookings that were corrected. If a fact is passed over because related data is missing, or if a save does not go through, the email shows just a gap between the checked and corrected counts. The worst case is a fact that is already stored as operator type while its totals were never moved, because nothing reports it at all. The email should also list every such fact with the reason, and show half-saved ones separately with the amount. Failed saves should be logged as warnings too. A fully successful run should produce the same email as today.

The loop has several ways to leave a fact uncorrected, and they are reported unevenly. A missing booking, instance id, scheme instance or optimization data each writes a warning and continues. A save that returns false does not even do that: the only branch after the saves is the successful one, so the loop moves on silently. The email is built from `factsToCheck.Count`, `count` and `stat`, and `stat` only receives entries on success. Whoever reads the email can see that the two numbers differ, but not which bookings explain the difference.

The half-saved case matters most. The fact is saved first with `ChangeType` set to `Operator`, and the optimization data only afterwards. If the second save returns false, the stored fact says operator while the stored totals still count the amount as email. The comment above the type change says a later run's search does not select such a fact again, so rerunning the script does not mend it. Someone has to move the amount by hand, and for that they need the booking and the amount.

I considered making the two saves atomic, or saving the optimization data first. Nothing in these lines shows a transaction on the context, so I would be guessing at how it behaves. Reversing the order only swaps one half state for a worse one: the totals would have moved while the fact still looked like email, and a rerun would move them twice. Keeping the order and reporting the outcome is the smaller and safer step for a one-off repair.

So I keep two more lists next to `stat`. `notCorrected` takes facts where nothing was stored: the four missing-data cases and a first save that returns false. `halfSaved` takes facts where only the first save went through. I keep them apart because they ask for different actions. An entry in the first list is a fact to investigate, while one in the second is a known amount sitting in the wrong total. The skipped entries carry only the booking id and the reason, since no amount has been touched. The half-saved ones add the amount through `GetIncreaseMoney().ToMoneyString()`, the same formatting the corrected entries use.

To tell the two failures apart I need both results, which the single reused `saveResult` cannot give. With `factSaved` and `dataSaved`, where the second is computed with `&&`, the optimization data is still only saved after the fact has saved, so the sequence of calls is the same. Each failure branch also writes a warning, in line with the skip branches, which already do.

Take three facts: booking 101 is corrected, booking 102 no longer exists, and booking 103 saves its fact for an increase of 20 but not its totals. Today the email says three checked and one corrected, then lists 101. The log has a warning for 102 and nothing for 103. With the new lines the email starts the same way, then has a half-saved section with a count of 1 that names 103 and its amount of 20, followed by a not-corrected section with a count of 1 that names 102 as booking not found.

Each extra section is appended only when its list has entries, so a run where every fact is corrected sends exactly the present text. If nothing at all is corrected, the corrected heading still appears with an empty list under it, as now, and the new sections follow. Entries are per fact rather than per booking, so a booking with two failing facts appears twice, which matches how `stat` is filled. An exception thrown by a save still leaves the loop as before, because I only handle a false result.

Two comments have to follow: the file header, which describes the email as listing corrected bookings only, and the note above the saves, which says a half-saved fact is not listed. A test should pin down each reason landing in the right section, the second save not being attempted after the first returns false, the amount appearing for a half-saved fact, and the unchanged text when both new lists are empty.

@@ -4,7 +4,8 @@
  * Candidate facts are loaded first in one context. Each fact is then handled in its own context
  * and skipped if its booking, scheme instance or optimization data cannot be found. A booking
  * counts as corrected only when the fact and its optimization data both save. At the end the
- * totals are logged and a debug email lists each corrected booking.
+ * totals are logged and a debug email lists each corrected booking, each fact left uncorrected
+ * with its reason, and each half-saved fact with the amount that still has to be moved by hand.
  */
 using System.Data.Common;
 using Serilog;
@@ -57,6 +58,10 @@
         logger.Debug("Collected {Count} facts to check and repair", factsToCheck.Count);
 
         var stat = new List<string>();
+        // Facts for which nothing was stored, with the reason.
+        var notCorrected = new List<string>();
+        // Facts stored with the operator type whose amount was not moved between the totals.
+        var halfSaved = new List<string>();
         var count = 0;
         foreach (var changeFact in factsToCheck)
         {
@@ -77,12 +82,14 @@
                 if (book == null)
                 {
                     logger.Warning("No GdsBooking for {BookId}", changeFact.GdsBookingId);
+                    notCorrected.Add($"{changeFact.GdsBookingId}: booking not found");
                     continue;
                 }
 
                 if (!changeFact.InstanceId.HasValue)
                 {
                     logger.Warning("No changeFact.InstanceId for {BookId}", changeFact.GdsBookingId);
+                    notCorrected.Add($"{changeFact.GdsBookingId}: fact has no scheme instance id");
                     continue;
                 }
 
@@ -90,6 +97,7 @@
                 if (schemeInstance == null)
                 {
                     logger.Warning("No SchemeInstance for {BookId}", changeFact.GdsBookingId);
+                    notCorrected.Add($"{changeFact.GdsBookingId}: scheme instance not found");
                     continue;
                 }
 
@@ -98,6 +106,7 @@
                 if (optimizationData == null)
                 {
                     logger.Warning("No GdsBookingOptimizationData for {BookId}", book.Id);
+                    notCorrected.Add($"{changeFact.GdsBookingId}: optimization data not found");
                     continue;
                 }
 
@@ -119,29 +128,46 @@
                 changeFact.ChangeType = BookingCostsChangeTypeEnum.Operator;
                 changeFact.Reason = "Operator intervention";
                 // The optimization data is saved only after the fact saves. If the fact saves but
-                // the optimization data does not, the fact already has the operator type yet is
-                // not counted or listed.
-                var saveResult = await changeFact.SaveAsync(context, false, ct);
-                if (saveResult)
-                    saveResult = await optimizationData.SaveWithoutChildrenAsync(context, ct);
-                if (saveResult)
+                // the optimization data does not, the fact already has the operator type, so it is
+                // not counted as corrected but listed as half saved for a repair by hand.
+                var factSaved = await changeFact.SaveAsync(context, false, ct);
+                var dataSaved = factSaved && await optimizationData.SaveWithoutChildrenAsync(context, ct);
+                if (dataSaved)
                 {
                     logger.Debug("Corrected data for {BookId}", changeFact.GdsBookingId);
                     count++;
                     stat.Add(
                         $"{changeFact.GdsBookingId}: Email type increase changed to operator type for {changeFact.GetIncreaseMoney().ToMoneyString()}");
                 }
+                else if (factSaved)
+                {
+                    logger.Warning("Fact saved without GdsBookingOptimizationData for {BookId}",
+                        changeFact.GdsBookingId);
+                    halfSaved.Add(
+                        $"{changeFact.GdsBookingId}: fact has operator type, but totals not moved for {changeFact.GetIncreaseMoney().ToMoneyString()}");
+                }
+                else
+                {
+                    logger.Warning("Fact not saved for {BookId}", changeFact.GdsBookingId);
+                    notCorrected.Add($"{changeFact.GdsBookingId}: fact not saved");
+                }
             }
         }
 
         logger.Warning("Checked {Checked} facts\nCorrected {Count}", factsToCheck.Count, count);
 
+        // The sections for uncorrected facts are added only when they have entries.
+        var report = $"Checked {factsToCheck.Count} facts\n" + $"Corrected {count}.\n" + $"Corrected PNRs:\n" +
+                     $"{string.Join("\n", stat)}";
+        if (halfSaved.Count > 0)
+            report += $"\nHalf saved, repair by hand ({halfSaved.Count}):\n{string.Join("\n", halfSaved)}";
+        if (notCorrected.Count > 0)
+            report += $"\nNot corrected ({notCorrected.Count}):\n{string.Join("\n", notCorrected)}";
+
         // The summary email uses a fresh context after all the per-fact contexts are disposed. The
         // method then returns null whatever the outcome.
         await using (var context = new DataContext())
-            DebugEmail.SendEmail(context, nameof(ProfitCorrectionEmail2Operator),
-                $"Checked {factsToCheck.Count} facts\n" + $"Corrected {count}.\n" + $"Corrected PNRs:\n" +
-                $"{string.Join("\n", stat)}");
+            DebugEmail.SendEmail(context, nameof(ProfitCorrectionEmail2Operator), report);
         return null;
     }
 }
